The tail of the data-download scene's Exec repeats itself. The wait-then-run step is written twice, once for the first-download UI and once for the headline view, and both copies end in the same download call. The choice of the next scene is a chain of branches that each call the scene change separately. This makes it easy for the two paths to drift apart, and hard to see which scene follows which resumption flag. The flow should read as one path with a single download run and a single scene change. Behaviour, scene names and flag priority must stay exactly as they are.

Today Exec branches on m_FirstDownloadFlag after the first-show wait. Each branch polls one UI's IsInitialize until it is true, hands that UI to m_UIDownloadMain through UIFirstDownload or UIHeadline, and then yields on cGameManager.StartCoroutine(m_UIDownloadMain.execute()). The execute line is word for word the same in both branches. The only real differences are which object is waited on and which property it is assigned to. The duplication has a cost: any future change to how the download runs, such as an extra step before or after execute, has to be made twice. Forgetting one copy would make the fresh-start path and the returning-player path behave differently without anyone noticing.

The resumption part has the same shape. An if/else-if chain checks questResumption, PvPResultResumption and TowerResumption in that order, with a tutorial fallback. Each arm calls SceneManager.NextScene with its own literal, and the quest arm nests a second if on isWave that calls NextScene in both of its arms. That makes five separate NextScene calls for what is one decision. Only the quest arm does any extra work before the decision: it loads the field asset cache through cFieldAssetCacheFromHome.

My plan splits each of these into "the part that differs" and "the part that is shared". For the download, a small private predicate returns m_UIFirstDownload.IsInitialize when m_FirstDownloadFlag is set and m_Headline.IsInitialize otherwise. Exec waits on that predicate once. The remaining if/else keeps only the single assignment that differs, and execute is called once after it. For the scene choice, a private method returns the scene name from the same flags in the same priority order. Exec keeps the quest-only cache load as a plain if, then makes one NextScene call with the method's result.

I considered a few other shapes. One was a single local holding the sub-UI so the wait could be generic. But the two prefab controllers are different types and are assigned to different properties on m_UIDownloadMain. A shared reference would need a common base that I can't rely on, so a bool predicate is the honest minimum. Another was moving the cache load into the name method. I rejected that because it is a coroutine, and a name lookup should not have side effects. Keeping the load in Exec also keeps the ordering clear: the cache is loaded before the scene is requested, exactly as now.

Ordering and priority are the edge cases that matter. m_FirstDownloadFlag is set once in Load and never changes afterwards, so evaluating it inside a polled predicate gives the same branch on every frame, as the old code did. The flag checks in the new method use early returns in the same sequence: quest first, then PvP result, then tower, then tutorial. So when several flags are set together, the same one wins. The null-safety situation is also unchanged. The predicate only touches m_UIFirstDownload when the flag is true and m_Headline when it is false, which matches which of the two Load actually created.

Two examples show the behaviour. With questResumption true and isWave false, the current code loads the field asset cache and calls NextScene("FieldMain?Mode=Resumption"). The new code also loads the cache inside the if, then gets "FieldMain?Mode=Resumption" from the method and passes it to the single NextScene call. With questResumption false and both PvPResultResumption and TowerResumption true, the current chain stops at the PvP arm and requests "PVPMain?Mode=ResultReturn". The new method returns at the PvP check before reaching the tower check, so the result is the same string. With every flag false, both versions go to "TitleTutorial".

Nothing outside this class needs to change. The scene factory only constructs it with the parameterless constructor, and both new helpers are private. The header comment about the next scene being picked from the resumption flags stays accurate. The comments inside the branches carry over into the new places: the PvP and tutorial remarks move into the name method, and the isWave explanation sits beside the conditional that now chooses between the two field scenes.

A test should pin down the mapping from flag combinations to scene names, especially the precedence when more than one resumption flag is true. It should also check that isWave only matters when questResumption is set. For the download step, it is worth checking that in both modes execute runs exactly once, and only after the matching UI reports IsInitialize. It should also check that only the matching property on m_UIDownloadMain gets assigned.

@@ -87,22 +87,17 @@
 				yield return null;
 			}
 			
+			// Waits for the first-download UI (or the headline view) to finish initializing
+			// before attaching it and running the download.
+			while(!IsSubUIInitialize()){
+				yield return null;
+			}
 			if(m_FirstDownloadFlag){
-				// Waits for the first-download UI to finish initializing before attaching it and
-				// running the download.
-				while(!m_UIFirstDownload.IsInitialize){
-					yield return null;
-				}
 				m_UIDownloadMain.UIFirstDownload = m_UIFirstDownload;
-				yield return cGameManager.StartCoroutine(m_UIDownloadMain.execute());
 			}else{
-				//表示が終わるまで
-				while (!m_Headline.IsInitialize) {
-					yield return null;
-				}
 				m_UIDownloadMain.UIHeadline = m_Headline;
-				yield return cGameManager.StartCoroutine(m_UIDownloadMain.execute());
 			}
+			yield return cGameManager.StartCoroutine(m_UIDownloadMain.execute());
 			
 			//画面はもうおしまい。デフォルトで最後のシーンのみ待機を1フレ分追加し、シーン切り替え時の同期を図る
 			while(IsLastHideWait()){
@@ -120,25 +115,33 @@
 			if(m_UIDownloadMain.questResumption){
 				//クエスト途中復帰
 				yield return cGameManager.StartCoroutine(cFieldAssetCacheFromHome.get().load(this.ResourceManager));
+			}
+			SceneManager.NextScene(GetNextSceneName());
 
+		}
+
+		// The UI attached to the download controller is the first-download UI on a fresh start
+		// and the headline web view otherwise.
+		private bool IsSubUIInitialize() {
+			return m_FirstDownloadFlag ? m_UIFirstDownload.IsInitialize : m_Headline.IsInitialize;
+		}
+
+		// Picks the next scene from the resumption flags, checked in priority order.
+		private string GetNextSceneName() {
+			if(m_UIDownloadMain.questResumption){
 				//クエストシーン開始
-				if(m_UIDownloadMain.isWave){
-					// isWave picks the wave field scene; both field scenes get Mode=Resumption
-					// after the field asset cache has been loaded.
-					SceneManager.NextScene("FieldWaveMain?Mode=Resumption");
-				}else{
-					SceneManager.NextScene("FieldMain?Mode=Resumption");
-				}
-			}else if(m_UIDownloadMain.PvPResultResumption){
+				// isWave picks the wave field scene; both field scenes get Mode=Resumption.
+				return m_UIDownloadMain.isWave ? "FieldWaveMain?Mode=Resumption" : "FieldMain?Mode=Resumption";
+			}
+			if(m_UIDownloadMain.PvPResultResumption){
 				//PvP結果はっぴょー
-				SceneManager.NextScene("PVPMain?Mode=ResultReturn");
-			}else if(m_UIDownloadMain.TowerResumption){
-				SceneManager.NextScene("BattleMain?Tower=true");
-			}else{
-				//チュートリアルに遷移
-				SceneManager.NextScene("TitleTutorial");
+				return "PVPMain?Mode=ResultReturn";
 			}
-
+			if(m_UIDownloadMain.TowerResumption){
+				return "BattleMain?Tower=true";
+			}
+			//チュートリアルに遷移
+			return "TitleTutorial";
 		}
 
 		//イベントフラグが解除される(画面中央に来る)までの待ち処理。出現時に作品ごとの演出を差し込みたい場合は上書きしてください
